Loading a save restores only the characteristics recorded in it. If a save has no entry for a standard one, such as Armor or one of the player statuses, that characteristic does not exist for the whole session. Loading should bring such a save up to the full standard set, with the starting values a fresh set would get, and leave every restored value alone.

The standard set is defined in Create: one characteristic for each entry in _playerStatus.Statuses, plus "Temperature" and "Armor". The branch of Load that restores saved data never consults that set. It adds one characteristic per saved entry, resets ToCharacteristic and returns. The contents of the save therefore decide which characteristics exist. A save written before a characteristic was introduced leaves a hole, and later lookups for that uid probably fail for the rest of the session.

The knowledge of what belongs in the set already sits in Create, so I want Load to reuse it rather than keep a second list. As it stands, Create cannot run after a restore. It adds every uid unconditionally, and the characteristics live in a Dictionary, so a uid that is already restored would most likely hit a duplicate key. If Create skips whatever is present, the same method serves both situations. On an empty dictionary nothing is skipped, and the full set is built in the same order as today.

Take a save holding Health at 40, Hunger, Thirst and Temperature, with those first three as the only statuses. Today Load ends with those four characteristics and no Armor. With the new lines, Create runs after the loop, passes over all three statuses and Temperature, and adds only Armor from its definition. Health is still 40. If the save lacks Thirst instead, and the respawn type is not NewGame, Thirst is created from status.Value and status.Maximum; with NewGame it takes status.Start. That is the existing rule for statuses, and I prefer keeping it to inventing a separate one for loaded games. It still has to be checked that status.Value holds something sensible for a status that was never saved.

The call has to come after the loop over saved entries, because running it first would occupy the uids that the saved data is about to fill. It can safely sit before ToCharacteristic is reset, since Create does not read that flag. A complete save goes through the loop and then finds nothing to create. The filled-in characteristics join the same dictionary as the restored ones, so the next save should probably include them in the usual format. The summary on Load also needs to mention the filling in, because restoring is no longer all it does.

The installer binds CharacteristicsManager behind an interface, so improving Load itself reaches consumers without any new public member. Tests should pin down three cases: a save without Armor yields Armor at its default while the other values stay as saved, a complete save yields exactly its own entries, and a save missing a status takes Start or Value according to the respawn type. A fresh set built from nothing should also still contain every status plus Temperature and Armor.

@@ -53,21 +53,40 @@
             _characteristics = new Dictionary<string, ICharacteristic>();
         }
 
+        /// <summary>
+        /// создаёт стандартные характеристики, которых ещё нет
+        /// </summary>
         private void Create()
         {
             var isNewGame = _playerManager.GetPlayerJson().RespawnType == RespawnType.NewGame;
 
             foreach (var status in _playerStatus.Statuses)
             {
+                if (_characteristics.ContainsKey(status.Uid))
+                {
+                    continue;
+                }
+
                 var current = !isNewGame ? status.Value : status.Start;
                 AddCharacteristic(status.Uid, current, status.Maximum);
             }
-            AddCharacteristic("Temperature");
-            AddCharacteristic("Armor");
-        }
-
-        /// <summary>
-        /// загружает сохранённые характеристики
+            AddMissingCharacteristic("Temperature");
+            AddMissingCharacteristic("Armor");
+        }
+
+        private void AddMissingCharacteristic(string uid)
+        {
+            if (_characteristics.ContainsKey(uid))
+            {
+                return;
+            }
+
+            AddCharacteristic(uid);
+        }
+
+        /// <summary>
+        /// загружает сохранённые характеристики,
+        /// недостающие в сохранении стандартные создаёт заново
         /// </summary>
         public void Load()
         {
@@ -121,6 +140,10 @@
 
                     AddCharacteristic(data);
                 }
+
+                // в старом сохранении может не быть части характеристик
+                Create();
+
                 _playerManager.GetPlayerJson().ToCharacteristic = false;
                 return;
             }
